Destination search only finds exact matches: the caller has to supply the complete stored name, and the complete email or fax number. Someone who remembers one word of a name, or the last digits of a fax, gets nothing back. Let callers ask for a partial search. Every word given for the name must then appear in the stored name, in any order, and a fragment of an email or fax number must be enough, with surrounding spaces ignored. A fragment without "@" should be looked for in both email and fax. Existing searches must keep returning exactly what they return now.

GetMatch takes a name, a type and a value, and turns whichever are supplied into one predicate. The name criterion is a plain equality, `x.DestinationName == destinationName`. The value criterion is an equality too, against Email when the value contains '@' and against Fax otherwise. That suits a caller checking for a known destination, but it is a poor fit for a person searching, who rarely has the complete stored text to hand.

The value criterion has a second limit, which only shows once fragments matter. The '@' test decides which column is consulted, and it works because a complete email address has an '@' in it. A fragment of an address often has none. If I merely swapped equality for a substring test, the text "lab-west" would still be sent to Fax alone, and a destination whose email begins with that text would never be found. So partial search needs its own routing rule as well as a looser comparison.

I want this to be something the caller chooses. Loosening the existing call would change results for everyone: a search for "Lab" that returns one destination today would start returning every name containing those letters. I keep the three-argument GetMatch with its signature and have it pass false to a four-argument overload that holds the body. An optional fourth parameter on the existing method looks shorter, but it changes that method's signature, and the three-argument form is probably declared by the service interface, which an optional parameter would not satisfy.

The program creates DestinationService as a concrete type in its billing code, so code of that kind can reach the overload straight away. Callers that hold only an interface would need the new form declared there as well. That is a separate step, and I should check whether anyone needs it before widening a contract. Callers could also write their own substring predicate and hand it to the service, but each of them would then have to repeat the email and fax rule, which belongs here.

For the name, I split the text on whitespace and add one condition per word through the same And that joins the other criteria. Requiring each word separately is more forgiving than looking for the whole phrase. Take a stored name of "West Lab Clinic" and the input "clinic west", setting letter case aside for a moment. The present equality gives no match, and so would a test for the phrase, because the words stand in another order. With a condition per word, both are present and the destination is returned.

For the value, I trim the text and then look at '@' again. With an '@' it can only be part of an email, so only Email is searched. Without one, either column may hold it, and the condition accepts a hit in Email or in Fax. Take "0199" and a stored fax of "5550199": today the equality compares "5550199" with "0199" and fails, while the partial form finds the fragment at the end. The cost is that digits occurring inside an email address also match, which I accept for a search, and the type criterion still narrows the result.

Blank input needs care. In the exact path a null or empty criterion adds no condition, while a string of spaces is compared as it stands, and I leave that alone. In partial mode I treat null, empty and all-space text alike, as no criterion at all. A trimmed empty string would otherwise be contained in every non-null email or fax, which would silently drop destinations that have neither.

Each substring test has a null check on the column in front of it. A destination probably carries an email or a fax but seldom both, so null columns are to be expected. A database query would treat a null as not matching anyway, but the predicate is an ordinary expression, and it should not fail if it is ever evaluated over objects in memory. Letter case I leave to whatever evaluates the predicate, as equality does today. With a database behind FilterBy that is probably the collation, so "clinic" and "Clinic" behave the same way in both modes there.

The partial rules go into two private helpers that take the filter built so far and return the extended one. That keeps GetMatch readable as a choice between two modes per criterion, and the exact comparisons stay in place. The type condition sits between them and applies in both modes. The comment on the '@' rule describes only the exact search from now on, so it has to say so, and the summary at the top should mention the choice.

Tests should pin the three-argument call first: a name fragment and a fax fragment still return nothing through it. For the partial form I would cover words in reversed order, one word that is absent, a fragment without '@' found in an email and another found in a fax, a fragment with '@' that leaves Fax out, padded input, and all-space input returning the same as no criterion. A row with a null email and a matching fax is worth including, as is a partial search combined with a specific type.

@@ -2,7 +2,9 @@
  * Serves transmission destinations by passing reads, inserts, updates and code checks to a DAO
  * built in the constructor, and builds search predicates for it. GetMatch turns up to three
  * optional criteria into one expression, joined with LinqKit's And, which the DAO evaluates
- * through FilterBy. GetByFilter hands a caller-built expression to the DAO unchanged.
+ * through FilterBy. The text criteria match whole values unless the caller asks for a partial
+ * search, which looks for fragments of the name, email or fax.
+ * GetByFilter hands a caller-built expression to the DAO unchanged.
  */
 using MIVITIX.Core.BusinessLogic.Interfaces.Services.Transmissions;
 using MIVITIX.Core.Domain.Data.EntityFramework.Services;
@@ -56,11 +58,22 @@
 
         public IEnumerable<DestinationDTO> GetMatch(string destinationName, DestinationType destinationType, string destinationValue)
         {
+            return GetMatch(destinationName, destinationType, destinationValue, false);
+        }
+
+        // With partialMatch the name and value may be fragments of the stored text; without it
+        // they must equal the stored text. The type criterion works the same way in both cases.
+        public IEnumerable<DestinationDTO> GetMatch(string destinationName, DestinationType destinationType, string destinationValue, bool partialMatch)
+        {
             // Starting from a predicate that is always true lets each criterion be added with And
             // on its own; if no criterion applies, the filter matches every destination.
             Expression<Func<Destination, bool>> filter = x => true;
 
-            if (!string.IsNullOrEmpty(destinationName))
+            if (partialMatch)
+            {
+                filter = AddPartialName(filter, destinationName);
+            }
+            else if (!string.IsNullOrEmpty(destinationName))
             {
                 filter = filter.And(x => x.DestinationName == destinationName);
             }
@@ -72,14 +85,54 @@
                 filter = filter.And(x => (int)x.Type == (int)destinationType);
             }
 
-            if (!string.IsNullOrEmpty(destinationValue))
+            if (partialMatch)
             {
-                // A value containing '@' is matched against Email and any other value against Fax,
-                // so one parameter serves both kinds; a null or empty value adds no condition.
+                filter = AddPartialValue(filter, destinationValue);
+            }
+            else if (!string.IsNullOrEmpty(destinationValue))
+            {
+                // In an exact search a value containing '@' is matched against Email and any other
+                // value against Fax, so one parameter serves both kinds; a null or empty value adds
+                // no condition.
                 filter = destinationValue.Contains('@') ? filter.And(x => x.Email == destinationValue) : filter.And(x => x.Fax == destinationValue);
             }
 
             return _dao.FilterBy(filter);
+        }
+
+        // Requires every word of the text to appear in the name, in any order. Blank text adds no condition.
+        private static Expression<Func<Destination, bool>> AddPartialName(Expression<Func<Destination, bool>> filter, string destinationName)
+        {
+            if (string.IsNullOrWhiteSpace(destinationName))
+            {
+                return filter;
+            }
+
+            foreach (var word in destinationName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                filter = filter.And(x => x.DestinationName != null && x.DestinationName.Contains(word));
+            }
+
+            return filter;
+        }
+
+        // A fragment with '@' can only belong to an email. Any other fragment may come from an email
+        // or a fax, so both are searched. Blank text adds no condition.
+        private static Expression<Func<Destination, bool>> AddPartialValue(Expression<Func<Destination, bool>> filter, string destinationValue)
+        {
+            if (string.IsNullOrWhiteSpace(destinationValue))
+            {
+                return filter;
+            }
+
+            var text = destinationValue.Trim();
+
+            if (text.Contains('@'))
+            {
+                return filter.And(x => x.Email != null && x.Email.Contains(text));
+            }
+
+            return filter.And(x => (x.Email != null && x.Email.Contains(text)) || (x.Fax != null && x.Fax.Contains(text)));
         }
 
         public int Insert(DestinationDTO dto)
